The password rules misjudge text that is not plain ASCII. The length rule and the upper-case, lower-case, digit and symbol rules all look at UTF-16 code units, so an emoji counts as two characters and an accent stored separately counts as both an extra character and a symbol. The same visible password can pass or fail depending on how it was encoded. Judge passwords by the characters a person sees, and do not treat accents, vowel signs or invisible joiners as symbols. Some passwords that pass today will then be refused. Keep message texts, stored settings and PIN behaviour unchanged.

DescribePasswordFailure promises the user something about characters: the message says "at least 8 characters" when PasswordMinLength is 8. The code compares current.Length with that number, and Length is a count of UTF-16 code units. For ASCII text the two agree, but for much other text they do not. An emoji such as the thumbs-up takes two code units, and "é" takes one or two depending on whether the accent is stored inside the letter or as a separate combining mark.

The class rules share the same cause. They call char.IsUpper, char.IsLower, char.IsDigit and char.IsLetterOrDigit on single char values. A letter outside the Basic Multilingual Plane reaches them as two surrogates, and a surrogate is neither a letter nor a digit. So an upper-case Deseret letter never satisfies RequireUppercase, while a rare Chinese character such as "𠮷" satisfies RequireSymbol although it is a letter. A combining accent is not a letter or digit either, so it also passes as a symbol.

The defaults already show the effect. Take "résumé1" with the policy's default values. With precomposed accents it has 7 code units, so the present check returns "password must contain at least 8 characters." With separate accents it has 9 code units and a digit, so the check returns null. The user sees the same seven characters both times. Counting visible characters gives 7 in both forms, and both get the length message.

The symbol rule shows the other half. With RequireSymbol on and the other defaults kept, "résumé12" in precomposed form has 8 letters and digits and is told it needs a symbol. In the decomposed form, current.All(char.IsLetterOrDigit) is false because of the accents, so the password passes. Under the new rule neither form contains a symbol, and both return "password must contain a symbol."

For the length I use StringInfo.LengthInTextElements, which counts grapheme clusters. Counting Rune values would fix the surrogate pairs, but it would still count a separate accent, and it would count each part of a joined emoji. Normalizing the string to a composed form first is another option, but string.Normalize throws on a lone surrogate, and some letter and mark combinations have no composed form. The text element count avoids both problems. The PIN check already uses char.IsAsciiDigit, which needs .NET 7 or later, and on those versions StringInfo follows the extended grapheme rules.

For the class rules I go through Rune values instead of text elements. Upper case, lower case and digit are properties of a code point, and the static Rune methods use the same Unicode categories as the char methods. Every character that fits in one code unit therefore gets the same answer from these three rules as before. Only characters that need a surrogate pair change, and they can now satisfy the rule that matches their real category.

The symbol rule needs a definition of its own, because "not a letter or digit" is too broad. I exclude the three mark categories, since accents and vowel signs belong to the letter they modify. I also exclude the Format category, which holds the zero-width joiner and non-joiner. The non-joiner is part of ordinary Persian spelling, so a plain word should not count as containing a symbol because of it. Spaces, punctuation, currency signs and emoji still count as symbols. One consequence is that a keycap emoji, which is a digit followed by marks, now counts as a digit and no longer as a symbol.

Two edge cases must not change. An empty password, or a null one treated as empty, has no rune that is a symbol, so it still fails the symbol rule. The comment above that rule explains this through All and has to be reworded, because the condition now uses Any. A lone surrogate is read by EnumerateRunes as the replacement character U+FFFD, whose category is OtherSymbol. It therefore still counts as a symbol, and nothing throws.

The change does make some results stricter. Four thumbs-up emoji followed by "1" have 9 code units and pass the defaults today, but they are 5 characters and will get the length message. Text in scripts that use many combining signs, such as Hindi, will also reach the minimum later than it does now. That matches what the message says. The stored number keeps its value, but its unit becomes visible characters, so I document that unit at MinPasswordLength and MaxPasswordLength. Passwords already in use are probably only checked when they are set, but that still has to be confirmed in the calling code.

DescribePinFailure can keep using Length. It also requires every char to be an ASCII digit, and each of those is one code unit and normally one visible character. A PIN containing anything else fails whatever its count is. I add that reason to the comment there, so that nobody later replaces Length for the sake of consistency.

Tests should pin both encodings of "résumé1" under the defaults and both encodings of "résumé12" with RequireSymbol on, and expect equal messages within each pair. Further cases should cover the emoji password, "𠮷" not counting as a symbol, and a Deseret capital satisfying RequireUppercase. An empty password with RequireSymbol on and a string with a lone surrogate guard the two edge cases. The "abc" example from the doc comment should still give exactly its documented message.

@@ -3,7 +3,13 @@
  * limits into fixed ranges. Two checks turn a candidate password or POS PIN into a user-facing
  * error message, or null when it passes. The remaining records list the form and field choices for
  * a security policy catalog.
+ *
+ * The password rules work on characters as a person sees them, not on UTF-16 code units, so the
+ * same visible password gets the same answer however its accents are encoded.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Talroria.Contracts;
 
 public record AuthPolicySettingsDto(
@@ -20,8 +26,14 @@
 {
     public const string SettingKey = "security.auth-policy";
 
+    /// <summary>
+    /// Smallest PasswordMinLength that Normalized keeps, counted in visible characters.
+    /// </summary>
     public const int MinPasswordLength = 6;
 
+    /// <summary>
+    /// Largest PasswordMinLength that Normalized keeps, counted in visible characters.
+    /// </summary>
     public const int MaxPasswordLength = 64;
 
     public const int MinPinLength = 4;
@@ -63,18 +75,22 @@
     /// <summary>
     /// Collects every unmet rule rather than stopping at the first. With the defaults, "abc" yields
     /// "password must contain at least 8 characters, a digit."; null means the password passes. A
-    /// null password is checked as empty.
+    /// null password is checked as empty. Length is counted in visible characters, so an emoji or an
+    /// accented letter counts once.
     /// </summary>
     public string? DescribePasswordFailure(string password)
     {
         var current = password ?? "";
+        // Runes keep surrogate pairs together, so letters and digits outside the Basic Multilingual
+        // Plane are classified correctly.
+        var runes = current.EnumerateRunes().ToList();
         var missing = new List<string>();
-        if (current.Length < PasswordMinLength) missing.Add($"at least {PasswordMinLength} characters");
-        if (RequireUppercase && !current.Any(char.IsUpper)) missing.Add("an upper-case letter");
-        if (RequireLowercase && !current.Any(char.IsLower)) missing.Add("a lower-case letter");
-        if (RequireDigit && !current.Any(char.IsDigit)) missing.Add("a digit");
-        // All is true for an empty string, so an empty password also fails the symbol rule.
-        if (RequireSymbol && current.All(char.IsLetterOrDigit)) missing.Add("a symbol");
+        if (CountCharacters(current) < PasswordMinLength) missing.Add($"at least {PasswordMinLength} characters");
+        if (RequireUppercase && !runes.Any(Rune.IsUpper)) missing.Add("an upper-case letter");
+        if (RequireLowercase && !runes.Any(Rune.IsLower)) missing.Add("a lower-case letter");
+        if (RequireDigit && !runes.Any(Rune.IsDigit)) missing.Add("a digit");
+        // Any is false for an empty list, so an empty password also fails the symbol rule.
+        if (RequireSymbol && !runes.Any(IsSymbol)) missing.Add("a symbol");
         return missing.Count == 0 ? null : $"password must contain {string.Join(", ", missing)}.";
     }
 
@@ -82,10 +98,39 @@
     {
         var current = pin ?? "";
         // char.IsAsciiDigit accepts only 0-9, so digits from other scripts fail even when the
-        // length matches.
+        // length matches. Each accepted digit is one code unit, so Length is the right count here.
         return current.Length != PosPinLength || !current.All(char.IsAsciiDigit)
             ? $"posPin must be exactly {PosPinLength} digits."
             : null;
+    }
+
+    /// <summary>
+    /// Counts visible characters. An "e" followed by a combining accent is one, and so is an emoji
+    /// built from several code points.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+        return new StringInfo(text).LengthInTextElements;
+    }
+
+    /// <summary>
+    /// True for anything that stands on its own and is neither a letter nor a digit, such as
+    /// punctuation, a space or an emoji.
+    /// </summary>
+    private static bool IsSymbol(Rune rune)
+    {
+        if (Rune.IsLetterOrDigit(rune)) return false;
+
+        return Rune.GetUnicodeCategory(rune) switch
+        {
+            // Accents and vowel signs belong to the letter they modify.
+            UnicodeCategory.NonSpacingMark => false,
+            UnicodeCategory.SpacingCombiningMark => false,
+            UnicodeCategory.EnclosingMark => false,
+            // Invisible joiners are part of normal spelling in some scripts.
+            UnicodeCategory.Format => false,
+            _ => true
+        };
     }
 }
 
